Validating a new event should lead to exactly one event, built from what the user validated. Today every validation registers another appointment handler and nothing retires the earlier ones, so backing out and validating again can create duplicates. The type and comment are read only when the appointment arrives, not when the user validates. An unusable type is refused only after an appointment has been chosen, and an over-long comment is not refused at all; both should fail immediately with the usual alert. Once an event is saved, trouble returning to planning must not be reported as failure or invite a second save.

The creation flow has two halves separated by navigation. Validate checks for a connected user, registers a handler for the appointment-added message and opens either the calendar or the add-appointment screen. The other half runs later, when the message arrives and CreateEvent builds the event. Nothing ties the two halves together: the handler closes over no data, and CreateEvent goes back to the view model's fields for the type and the comment.

The first consequence is duplicates. Both navigation paths call BindAppointmentAdded, and each call hands a fresh lambda to the messaging service. If the user reaches the calendar, goes back and validates again, two handlers have been registered and neither knows about the other. Whether the service keeps both alive is something I still have to check, but the re-binding after a failure suggests that a handler is probably used once and then dropped, which means that an unused one stays. Nothing in this class protects against that.

Take a concrete case with no calendar date. The user validates with the comment "first", backs out, changes it to "second" and validates again, then picks an appointment. With both handlers still subscribed, the present lines run CreateEvent twice, and each run reads Comment at that moment, so two planned events are saved, both saying "second". With the new lines the awaited event is the one holding "second". The handler for "first" compares its own reference with the awaited one, finds a difference and returns, so a single event is saved.

The second consequence concerns timing. CreateEvent picks the type with ElementAt on _eventTypes and _eventTypeSelectedIndex after the appointment is known. Both the list and the index can change between validation and that moment, since the list is a field that is loaded separately from the user's choice. An index into a list that may have been replaced is a weak record of a decision. Holding the IEventType itself and the comment text, taken when the command runs, removes that dependency.

So I introduce a small private class, ValidatedEvent, with the type and the comment, and a field _awaitedEvent that says which one is waiting for an appointment. The class does double duty: it is the content of the event, and its reference identity is the token by which a handler knows whether it is still current. I prefer that to a boolean saying that a handler is bound. A boolean would have to be cleared at the right moment according to how the messaging service drops its handlers, and it would keep the old handler in charge after a second validation.

Unsubscribing the old handler before registering the new one would be the other obvious route. The only call this class makes on the appointment messaging service is BindAppointmentAdded, and I do not want to assume a counterpart or change the service's contract for this. Making stale handlers inert works whether the service drops a handler after one message or keeps it for good.

The handler clears _awaitedEvent before it awaits anything. That matters for the retry path, where the same ValidatedEvent is bound again: if the service keeps handlers, two of them then share one reference, and the first to run must leave nothing for the second. It also means that after a successful creation the field stays null, so a surviving handler ignores any later appointment that has nothing to do with this event.

Retries have to keep working. Today a Left payload, or a false result from CreateEvent, registers the handler anew, and that stays. I route it through BindAppointmentAddedAgain, which only binds when _awaitedEvent is still null. If the user has validated something newer while the failed attempt was finishing, the older attempt must not take its place. A retry made from the appointment screen reuses the type and comment that were validated, and a change to the form takes effect with the next validation.

Validation itself also needs a check at the front. At present Validate goes straight to the user lookup. With _eventTypeSelectedIndex at -1, the user is sent to choose an appointment, and only then does ElementAt throw inside the try, producing the failure alert after the effort is spent. With the new lines the same input stops at IsValidateEnable, shows the same alert and registers nothing. A comment over the limit takes the same exit, whereas nothing in Validate or CreateEvent looks at its length now. The button is probably disabled in those states anyway, but the command should not rely on that, and the capture needs a valid index in any case.

The capture happens before the user lookup, not after it. The lookup is awaited, so the form could change while it runs, and the moment the command starts is what the user means by validating. If the lookup yields Left, the captured object is simply discarded and nothing is bound, as now.

There is one more way to get two events from one validation. In CreateEvent the broadcast, the snackbar and ShowPrevious all sit in the same try as the save. If New returns true and ShowPrevious then throws, the present catch shows the failure alert and returns false, the handler binds again, and the next appointment saves a second event with a new Guid. With isSaved recorded from the result of New, the catch shows no alert and returns true, so nothing is bound again. The exception is still swallowed, as it is today; the user may remain on the appointment screen, but is no longer told something false. If New itself throws, isSaved is still false and the alert and the retry happen as before.

The failure alert now has one more caller, and the identical call is already repeated across these methods, so I gather it in ShowNewEventFailed. Title, text and button stay the same, and in CreateEvent it is still awaited before the finally block resets the progress state. Several comments also stop being true, namely those that mention ElementAt, the current Comment and the type being picked in CreateEvent, and they have to follow the code.

The public surface keeps its shape: the constructor and ValidateCommand are as they were, and the registration as ICreateEventViewModel needs nothing new. That registration probably gives each screen its own instance, so a handler left behind by an abandoned instance is a separate matter that this does not settle. It would need unsubscribing support in the messaging service.

Tests should use a fake messaging service that stores every handler and can raise a payload to all of them. I would pin down that two validations followed by one Right payload call New once with the second comment, that changing the comment after validating does not alter the event, and that a Left payload followed by a Right one still creates it. An index of -1 should produce one alert with no handler and no navigation. Finally, a ShowPrevious that throws after a successful save should give no alert, and a further payload should not reach New again.

@@ -2,10 +2,11 @@
  * Collects an event type and a comment for a new event, then hands off to appointment selection
  * and creates the event once an appointment is reported back. Initialize loads the event types and
  * the optional calendar date, and the bindable properties derive button state and colours from the
- * selection and the comment length. ValidateCommand checks for a connected user, registers a
- * handler for the appointment-added message and then navigates either to the calendar or straight
- * to the add-appointment screen. When the message arrives, CreateEvent builds and saves a planned
- * event, broadcasts it, shows a snackbar and returns to the planning view.
+ * selection and the comment length. ValidateCommand captures the chosen type and comment, checks
+ * for a connected user, registers a handler for the appointment-added message and then navigates
+ * either to the calendar or straight to the add-appointment screen. When the message arrives,
+ * CreateEvent builds and saves a planned event from the captured values, broadcasts it, shows a
+ * snackbar and returns to the planning view. Only the latest validation is served, and only once.
  */
 using Velvivio.Model.Appointment;
 using Velvivio.Model.Event;
@@ -48,7 +49,7 @@
         private readonly INavigationManager _navigationManager;
 
         /// <summary>
-        /// Source for the picker names and for the event type picked in CreateEvent; it stays empty
+        /// Source for the picker names and for the event type captured in Validate; it stays empty
         /// until Initialize completes.
         /// </summary>
         private IList<IEventType> _eventTypes;
@@ -60,6 +61,28 @@
         private string _comment;
         private int _eventTypeSelectedIndex;
         private bool _isActionRunning;
+        /// <summary>
+        /// The validated event still waiting for its appointment, or null when there is none. A
+        /// handler registered for any other instance leaves the appointment-added message alone.
+        /// </summary>
+        private ValidatedEvent _awaitedEvent;
+
+        /// <summary>
+        /// Event type and comment as they stood when ValidateCommand ran. Its reference also
+        /// identifies the validation an appointment-added handler belongs to.
+        /// </summary>
+        private sealed class ValidatedEvent
+        {
+            public ValidatedEvent(IEventType eventType, string comment)
+            {
+                EventType = eventType;
+                Comment = comment;
+            }
+
+            public IEventType EventType { get; }
+
+            public string Comment { get; }
+        }
 
         public CreateEventViewModel(IEventService eventService, IEventTypeService eventTypeService,
                                     IUserMessageManager userMessageManager, IUserService userService, IEventMessagingService eventMessagingService,
@@ -166,30 +189,42 @@
 
         private async Task Validate()
         {
+            // IsValidateEnable covers the selected type and the comment length, so an event that
+            // cannot be created is refused before an appointment is asked for.
+            if (!IsValidateEnable)
+            {
+                await ShowNewEventFailed();
+                return;
+            }
+
+            // Captured before the user lookup, so later changes to the form or to the loaded types
+            // do not reach the event being validated.
+            var validatedEvent = new ValidatedEvent(_eventTypes[_eventTypeSelectedIndex], Comment);
+
             // A Left result from GetConnectedUser shows the failure alert and nothing is bound or
             // navigated.
             if ((await _userService.GetConnectedUser().RunOnThread()).IsLeft)
             {
-                await _userMessageManager.Dialog.DisplayAlert(AppResources.NewEvent, AppResources.NewEventFailed, AppResources.Ok);
+                await ShowNewEventFailed();
             }
             else
             {
                 if (_calendarDate is null)
                 {
-                    await CreateEventwithoutSelectedDate();
+                    await CreateEventwithoutSelectedDate(validatedEvent);
                 }
                 else
                 {
-                    CreateEventFromSelectedDate();
-                }
-            }
-        }
-
-        private async Task CreateEventwithoutSelectedDate()
+                    CreateEventFromSelectedDate(validatedEvent);
+                }
+            }
+        }
+
+        private async Task CreateEventwithoutSelectedDate(ValidatedEvent validatedEvent)
         {
             // The handler is registered before navigation, so it is in place when the appointment
             // screen reports its result.
-            BindAppointmentAdded();
+            BindAppointmentAdded(validatedEvent);
 
             await _navigationManager.ShowCalendarForEvent();
         }
@@ -198,9 +233,9 @@
         /// IsActionRunning covers the navigation call and is reset in finally, even if
         /// ShowAddAppointmentForEvent throws. CreateEvent resets it again when it finishes.
         /// </summary>
-        private async void CreateEventFromSelectedDate()
-        {
-            BindAppointmentAdded();
+        private async void CreateEventFromSelectedDate(ValidatedEvent validatedEvent)
+        {
+            BindAppointmentAdded(validatedEvent);
             IsActionRunning = true;
             try
             {
@@ -212,35 +247,65 @@
             }
         }
 
-        private void BindAppointmentAdded()
-        {
+        private void BindAppointmentAdded(ValidatedEvent validatedEvent)
+        {
+            _awaitedEvent = validatedEvent;
+
             // On a Right payload the handler tries to create the event. When creation fails, or
-            // the payload is Left, it calls BindAppointmentAdded again so the handler is
-            // registered anew for a retry.
+            // the payload is Left, the handler is registered anew for a retry with the same
+            // validated event.
             _appointmentMessagingService.BindAppointmentAdded(async (_, __) =>
             {
+                // A later validation has taken over, or this one has already been served.
+                if (!ReferenceEquals(_awaitedEvent, validatedEvent))
+                {
+                    return;
+                }
+
+                // Cleared before anything is awaited, so no other handler can serve it as well.
+                _awaitedEvent = null;
+
                 if (__.IsRight)
                 {
-                    if (!await CreateEvent(__.R))
+                    if (!await CreateEvent(__.R, validatedEvent))
                     {
-                        BindAppointmentAdded();
+                        BindAppointmentAddedAgain(validatedEvent);
                     }
                 }
                 else
                 {
-                    await _userMessageManager.Dialog.DisplayAlert(AppResources.NewEvent, AppResources.NewEventFailed, AppResources.Ok);
-                    BindAppointmentAdded();
+                    await ShowNewEventFailed();
+                    BindAppointmentAddedAgain(validatedEvent);
                 }
             });
         }
 
         /// <summary>
-        /// Returns true only when the event was saved, and the appointment-added handler uses that
-        /// result to decide whether to re-bind. Any exception, including ElementAt with an index
-        /// outside _eventTypes, is caught, shows the failure alert and returns false.
-        /// </summary>
-        private async Task<bool> CreateEvent((Guid, DateTime, DateTime) appointment)
-        {
+        /// Waits for another appointment after a failure, unless a newer validation is already
+        /// waiting for one.
+        /// </summary>
+        private void BindAppointmentAddedAgain(ValidatedEvent validatedEvent)
+        {
+            if (_awaitedEvent is null)
+            {
+                BindAppointmentAdded(validatedEvent);
+            }
+        }
+
+        private async Task ShowNewEventFailed()
+        {
+            await _userMessageManager.Dialog.DisplayAlert(AppResources.NewEvent, AppResources.NewEventFailed, AppResources.Ok);
+        }
+
+        /// <summary>
+        /// Returns true exactly when the event was saved, and the appointment-added handler uses
+        /// that result to decide whether to re-bind. An exception before that point shows the
+        /// failure alert and returns false; one raised after the save still returns true.
+        /// </summary>
+        private async Task<bool> CreateEvent((Guid, DateTime, DateTime) appointment, ValidatedEvent validatedEvent)
+        {
+            var isSaved = false;
+
             try
             {
                 // Item1 of the tuple is looked up as a user, and a null result stops creation with
@@ -248,24 +313,23 @@
                 var trainee = await _userService.Get(appointment.Item1);
                 if (trainee is null)
                 {
-                    await _userMessageManager.Dialog.DisplayAlert(AppResources.NewEvent, AppResources.NewEventFailed, AppResources.Ok);
+                    await ShowNewEventFailed();
                     return false;
                 }
 
-                var eventType = _eventTypes.ElementAt(_eventTypeSelectedIndex);
-
                 // Item2 and Item3 of the appointment become the event's two DateTime arguments.
-                // The event always starts as Planned, with a fresh Guid and the current Comment.
+                // The event always starts as Planned, with a fresh Guid and the validated comment.
                 var newEvent = new EventModel(Guid.NewGuid(),
                                               trainee,
                                               null,
                                               appointment.Item2,
                                               appointment.Item3,
                                               EventStatusEnum.Planned,
-                                              new EventTypeSelected(eventType),
-                                              Comment);
-
-                if (await _eventService.New(newEvent))
+                                              new EventTypeSelected(validatedEvent.EventType),
+                                              validatedEvent.Comment);
+
+                isSaved = await _eventService.New(newEvent);
+                if (isSaved)
                 {
                     // The creation is broadcast before navigating back, so listeners such as the
                     // planning view can add the event.
@@ -279,14 +343,19 @@
                 }
                 else
                 {
-                    await _userMessageManager.Dialog.DisplayAlert(AppResources.NewEvent, AppResources.NewEventFailed, AppResources.Ok);
+                    await ShowNewEventFailed();
                     return false;
                 }
             }
             catch (Exception)
             {
-                await _userMessageManager.Dialog.DisplayAlert(AppResources.NewEvent, AppResources.NewEventFailed, AppResources.Ok);
-                return false;
+                // A saved event is not reported as failed, since a retry would save it twice.
+                if (!isSaved)
+                {
+                    await ShowNewEventFailed();
+                }
+
+                return isSaved;
             }
             finally
             {
